A housekeeping status may have no text colour, or no background colour, stored. Loading one room then keeps its standard black text, which can hardly be read on a dark status background. In the status list, a missing colour is turned into a colour from the number zero, so text and background can both come out as the same black.

Wanted: a status without a text colour is shown in black or white, whichever reads better on its background, and a missing background counts as white. The status list and the single room must agree. Colours that are stored stay exactly as they are.

Status colours are read in two places, and each treats a missing value in its own way. The list passes both columns through SQLGetZeroId and hands the result to Color.FromArgb. Going by its name, that helper probably gives 0 for a NULL column, and Color.FromArgb(0) is black with zero alpha. The single-room load checks IsDBNull on columns 4 and 5 and leaves the struct alone when a value is absent, so the room keeps the white background and black text that the method's summary promises for a room without a status.

Neither treatment looks at the background when the text colour is missing, and that is the real gap. Somebody who stores only a background for a status gets black text in the room view whatever that background is, and most likely a zero colour in the list. If both columns are empty, the list probably ends up with two identical colours, while the room view gives black on white for the very same status.

I want one rule for both: a stored colour is taken as it is, a missing background is white, and a missing text colour is derived from the background. Two small private readers, one per column kind, can hold that rule, and both loads can go through them. They can take an IDataRecord, which DbDataReader implements, so they should suit the reader in the list's lambda as well as the one in the room load. They read with GetInt32, which the room load already uses on these columns.

Choosing black or white belongs with the colour extension that is already here, since it depends on the colour alone. I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, with 128 as the dividing line. Color.GetBrightness is the tempting shortcut, but it averages the largest and smallest channel, so it rates pure yellow and pure blue the same, although black reads well on the first and badly on the second. Replacing every NULL with fixed black would make the two loads agree but leave dark backgrounds unreadable.

Take a status with background -16777088, an opaque dark blue with channels 0, 0, 128, and no text colour. Today the room load gives black text on it. With the new rule the brightness is 14, below 128, so the text becomes white in the room load and in the list. For background -256, pure yellow, the brightness is 225 and the text is black, which is what the room load gives already.

A room without a status has NULL in both joined columns. Its background reads as white, white has brightness 255, and the text comes out black, so it looks as it does today. A stored text colour is never second-guessed, even when it is a poor match, because somebody chose it. A stored zero is also a stored value and stays, which is why I test for NULL and not for 0. Alpha plays no part in the choice, only the three channels do.

Callers do see a difference, and it is the one asked for. Housekeeping reads its rooms through LoadRoomStatus, and the cached status list is filled by LoadAll, so both pick up the derived colours without being touched. One thing still has to be checked: if some screen edits statuses from that list and writes all fields back, it would probably store a derived colour as if it had been chosen. The summary of the room load also needs rewording, since on missing colours it speaks only of rooms without a status.

Tests should pin down the text choice for dark blue, yellow, white and black, plus a grey of 127 and one of 128 on either side of the dividing line. On the data side, a status with only a background, one with only a text colour, one with neither and one with both should each give the same pair of colours from the list and from a room in that status.

@@ -30,14 +30,15 @@
                 {
                     ProductStatusID = db.SQLGetId(r, 0),
                     Name = db.SQLGetString(r, 1),
-                    BackColor = Color.FromArgb(db.SQLGetZeroId(r, 2)),
-                    ForeColor = Color.FromArgb(db.SQLGetZeroId(r, 3))
+                    BackColor = readBackColor(r, 2),
+                    ForeColor = readForeColor(r, 3, readBackColor(r, 2))
                 });
         }
 
         /// <summary>
-        /// The room with its status and the status colours; a room without a status gets white
-        /// on black text. A product that does not exist gives a struct with ProductID -1.
+        /// The room with its status and the status colours; a room without a status gets black
+        /// text on white, a status without a text colour gets one that is readable on its
+        /// background. A product that does not exist gives a struct with ProductID -1.
         /// </summary>
         public static Structs.RoomStatusStruct LoadRoomStatus(int pProductID)
         {
@@ -57,14 +58,8 @@
                             lStatus.ProductName = db.SQLGetString(reader, 1);
                             lStatus.ProductDescription = db.SQLGetString(reader, 2);
                             lStatus.ProductStatusID = db.SQLGetId(reader, 3);
-                            if (!reader.IsDBNull(4))
-                            {
-                                lStatus.ProductStatusBackColor = Color.FromArgb(reader.GetInt32(4));
-                            }
-                            if (!reader.IsDBNull(5))
-                            {
-                                lStatus.ProductStatusForeColor = Color.FromArgb(reader.GetInt32(5));
-                            }
+                            lStatus.ProductStatusBackColor = readBackColor(reader, 4);
+                            lStatus.ProductStatusForeColor = readForeColor(reader, 5, lStatus.ProductStatusBackColor);
                         }
                     }
                 }
@@ -75,6 +70,22 @@
                 throw new Exception("Could not load the room status of ProductID=" + pProductID.ToString(), ex);
             }
             return lStatus;
+        }
+
+        /// <summary>
+        /// The stored background colour, or white when the status has none.
+        /// </summary>
+        private static Color readBackColor(IDataRecord pRecord, int pIndex)
+        {
+            return pRecord.IsDBNull(pIndex) ? Color.White : Color.FromArgb(pRecord.GetInt32(pIndex));
+        }
+
+        /// <summary>
+        /// The stored text colour, or the one readable on pBackColor when the status has none.
+        /// </summary>
+        private static Color readForeColor(IDataRecord pRecord, int pIndex, Color pBackColor)
+        {
+            return pRecord.IsDBNull(pIndex) ? pBackColor.ToReadableTextColor() : Color.FromArgb(pRecord.GetInt32(pIndex));
         }
     }
 
@@ -87,5 +98,15 @@
         {
             return ColorTranslator.ToHtml(pColor);
         }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on this colour as a background. The
+        /// channels are weighted by how bright the eye sees them; alpha is ignored.
+        /// </summary>
+        public static Color ToReadableTextColor(this Color pColor)
+        {
+            int lBrightness = (pColor.R * 299 + pColor.G * 587 + pColor.B * 114) / 1000;
+            return lBrightness >= 128 ? Color.Black : Color.White;
+        }
     }
 }
